A take-back label can be built for a location or for a person, but not for both. Its only placeholder for the source, [AusgabeStandort], prints whichever of the two was given, so nobody reading the label can tell a place from a person.

It should be possible to create the label with a location and a person together. Templates should be able to print each separately through [Standort.Bezeichnung] and [Personal.Bezeichnung], with the field left empty when that source is missing. Both should appear among the possible properties. [AusgabeStandort], the default layout and existing ways of creating the label must keep working as now.

The label knows two kinds of source, a location and a person, and today it treats them as alternatives. The header says so: one constructor takes a location, the other takes a person, and [AusgabeStandort] prints whichever was given. That suits a label with one line for the source. It does not suit a take-back where it matters both who hands the item over and which location is involved, because no constructor accepts the two together.

The placeholder is the second half of the problem. The branch for [AusgabeStandort] asks first whether _standort is set and, as its comment says, uses the person's name otherwise. So even if a label held both, the person would never reach the paper. A template author also has no way to put a caption such as "Person:" in front of the value, since the same field may just as well hold a place. Accepting both sources therefore only makes sense together with a placeholder for each.

I want to leave [AusgabeStandort] exactly as it is. Joining both names in it would be the shorter route, but saved templates probably use it, and a longer text could overrun a small label. Its priority rule is still useful when a template has room for one source only. What does need care is its comment, which ties the location to the first constructor. Once a second constructor can set a location, that is too narrow, so I word it as a rule about any location that is set.

For the new placeholders I follow the pattern already used for the item, a name in brackets followed by Bezeichnung. [Standort.Bezeichnung] and [Personal.Bezeichnung] read like [Inventar.Warengruppe.Bezeichnung] and use the same conditional return with string.Empty when the object is absent. They deliberately do not fall back on each other, because a fallback would bring back the ambiguity they are meant to remove. They read the existing _standort and _personal, so the label needs no additional state.

The new constructor takes the location, then the person, then the item, which keeps the item last as in the known call that passes standortQuelle and item.Inventar. With three parameters it cannot compete with that two-argument call, so the call still resolves as it does now. All three arguments are required and a missing one raises the same kind of exception text, for example "personal cannot be null." Chaining to the location constructor looks tempting, but that would probably run InitializeBarcodeTemplate before _personal is assigned. I cannot rule out that the base class resolves values at that point, so I chain to this() and initialise last.

Take a location with the Bezeichnung "Kleiderkammer" and a person with the Bezeichnung "Person A". Under the present lines I can build a label from one or the other only, and [Personal.Bezeichnung] is an unknown placeholder that gives an empty string in either case. With the new constructor, [AusgabeStandort] gives "Kleiderkammer", [Standort.Bezeichnung] gives "Kleiderkammer" and [Personal.Bezeichnung] gives "Person A". For a label built from the person alone, [AusgabeStandort] still gives "Person A", [Personal.Bezeichnung] gives the same, and [Standort.Bezeichnung] is empty.

PossibleProperties has to grow along with the switch, since its comment promises every placeholder that GetValueByProperty resolves. I append the two names after [AusgabeStandort] so the existing five keep their positions. Whatever offers this list for choosing placeholders, probably a template editor, will show two more entries, and that is intended. The comment there counts two placeholders outside the default layout, which stops being true, so I drop the count. The header and the remark about which constructors guarantee _inventar need the same correction. The layout itself stays at four elements, so a label using it does not change.

A test should build the label in all three ways and check the three source placeholders each time, including the empty results. It should pin that the location wins in [AusgabeStandort] when both are present, that each null argument of the new constructor throws, and that PossibleProperties returns seven entries with the old five first. Building labels may load a template through the base class, so whether such a test needs the resource file in place still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes a serializable label for an item being taken back, on top of BaseBarcode. One
- * constructor takes a location and the other takes a person, and each requires the item as well.
- * The [AusgabeStandort] placeholder prints whichever of the two was given. LoadDefaultTemplate
- * builds a four-element layout. GetValueByProperty and PossibleProperties also cover item
- * Bezeichnung and Abteilung, which that layout does not place.
+ * constructor takes a location, one takes a person and one takes both, and each requires the item
+ * as well. The [AusgabeStandort] placeholder prints the location if there is one, otherwise the
+ * person, while [Standort.Bezeichnung] and [Personal.Bezeichnung] print each on its own.
+ * LoadDefaultTemplate builds a four-element layout. GetValueByProperty and PossibleProperties also
+ * cover these two and item Bezeichnung and Abteilung, which that layout does not place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
                 throw new Exception("personal cannot be null.");
 
             _inventar = inventar;
+            _personal = personal;
+
+            this.InitializeBarcodeTemplate();
+        }
+
+        /// <summary>
+        /// In the variant with both sources, all arguments must be non-null. [AusgabeStandort]
+        /// resolves to the location, and [Personal.Bezeichnung] gives the person.
+        /// </summary>
+        public RuecknahmeBarcodeKK(Standort standort, Personal personal, ZenraVo.BLL.Inventar inventar)
+            : this()
+        {
+            if (inventar == null)
+                throw new Exception("inventar cannot be null.");
+            if (standort == null)
+                throw new Exception("standort cannot be null.");
+            if (personal == null)
+                throw new Exception("personal cannot be null.");
+
+            _inventar = inventar;
+            _standort = standort;
             _personal = personal;
 
             this.InitializeBarcodeTemplate();
@@ -119,7 +141,7 @@
 
         /// <summary>
         /// An unknown placeholder returns an empty string. Each Inventar case needs _inventar,
-        /// which both constructors guarantee and the parameterless one leaves null.
+        /// which the constructors with arguments guarantee and the parameterless one leaves null.
         /// </summary>
         public override string GetValueByProperty(string propertyName)
         {
@@ -138,7 +160,14 @@
                 case "[Inventar.Warengruppe.Bezeichnung]":
                     return _inventar.Warengruppe == null ? string.Empty : _inventar.Warengruppe.Bezeichnung;
 
-                // A location set by the first constructor takes priority. Otherwise the person's
+                // These two never fall back on each other, so a template can tell them apart.
+                case "[Standort.Bezeichnung]":
+                    return _standort == null ? string.Empty : _standort.Bezeichnung;
+
+                case "[Personal.Bezeichnung]":
+                    return _personal == null ? string.Empty : _personal.Bezeichnung;
+
+                // A location takes priority whenever one is set. Otherwise the person's
                 // name is used, and with neither set the field prints empty.
                 case "[AusgabeStandort]":
                     if (_standort != null)
@@ -158,7 +187,7 @@
         {
             get
             {
-                // Lists every placeholder GetValueByProperty resolves, including the two the
+                // Lists every placeholder GetValueByProperty resolves, including those the
                 // default layout leaves out. The list is rebuilt on each read.
                 return new List<string>()
                 {
@@ -166,7 +195,9 @@
                     "[Inventar.Nummer]",
                     "[Inventar.Abteilung.Bezeichnung]",
                     "[Inventar.Warengruppe.Bezeichnung]",
-                    "[AusgabeStandort]"
+                    "[AusgabeStandort]",
+                    "[Standort.Bezeichnung]",
+                    "[Personal.Bezeichnung]"
                 };
             }
         }
